The exponential moving average component keeps its running average for as long as the component instance lives, and a user cannot clear it. After a sensor is swapped, recalibrated or moved, the old level keeps bleeding into the output, and with a high factor that takes many solves to fade. Please add an optional third input, a boolean named Reset and off by default, that restarts the average from the current value. It should act per data index, so one channel can restart without disturbing the others. While it stays on, every solve restarts. Left alone, results must stay as they are.

The component holds one smoother per data index in a concurrent dictionary, and Process fetches it with GetOrAdd. That call creates a smoother the first time an index appears and returns the same one ever after. The comment on the field says so outright: the class never drops an entry. So the history of an index begins at its first solve, and none of the inputs can end it.

That is right for a steady stream and awkward when the stream changes meaning. The only lever near it is the factor, described as the weight on the running history. Setting it to 0.0 for a solve and then back should push the history out, but it makes the user disturb a tuning value to get a one-off action. The comment beside Push also says that changing the factor alters the weighting without discarding the running average, so the factor is deliberately not a reset. A separate input states the intent plainly.

Take factor 0.9, a running average of 100 and a sensor that now reads 0. By the weighting described, the present lines give 0.9 times 100 plus 0.1 times 0, which is 90, then 81 on the next solve, and so on down. With Reset true on the first of those solves, the value 0 goes into a fresh smoother instead. A fresh smoother probably returns its first value unchanged, so the output should be 0 at once, and later solves average from there. With Reset false, the same input still gives 90, because the lookup is the same GetOrAdd call.

I restart by putting a new smoother into the dictionary rather than by clearing the state of the existing one. The smoother is defined elsewhere, and I would have to check whether it offers any way to clear itself; constructing one is already how this component starts an index. It also makes a restarted index behave exactly like one seen for the first time, so there is no second definition of what starting means. Clearing the whole dictionary would be shorter, but it would wipe every channel when a single one asks, and the result could depend on the order in which indices are processed.

Reset is read per item, like the other two inputs, and acts only on the index being processed. A single value should therefore apply to every channel, and a list of values should restart chosen ones, assuming the usual matching of items. An index that is not processed in that solve keeps its old smoother, so a channel that vanishes and later returns resumes its former average unless Reset is on when it returns. I accept that, since there is no current value to restart it from.

The input responds to its level, not to a change from false to true. While it is held on, each solve starts over and the output probably just follows the raw number; smoothing begins when it is released. That suits both a button and a toggle, and it avoids storing a previous state for each index. The input description should say this, because someone may leave a toggle on and wonder why nothing is smoothed.

Number and Factor keep their positions and defaults, and Reset comes last with a default of false. If no value arrives for it, Process falls back to false, so existing use carries on with its average. The field comment has to change, because an entry can now be replaced. One thing still needs checking: how a document saved with two inputs loads now that the component declares three, since index 2 is read on every solve.

A test should feed 100 and then 0 at factor 0.9, and confirm 90 without Reset and a fresh start with it. It should run two indices, reset only one and confirm that the other keeps its average. It should also hold Reset on for several solves, release it, and confirm that averaging resumes from the last value pushed while it was on.

@@ -10,14 +10,16 @@
 /// Smooths a sensor's output with a first-order exponential moving average: each new
 /// value is weighted against the running average, so past readings fade geometrically
 /// instead of dropping off sharply as in the simple moving average. Keeps one filter
-/// per data index of this component instance.
+/// per data index of this component instance; the Reset input restarts the filter of the
+/// index it is supplied for.
 /// </summary>
 [IoId("d143d092-a423-49c6-8c87-fe185d7321a0")]
 public sealed class Component_ExponentialMovingAverage : Component
 {
     /// <summary>
-    /// One smoother per data index, kept across solves. A new index starts from a fresh smoother,
-    /// and this class never drops an entry.
+    /// One smoother per data index, kept across solves. A new index starts from a fresh smoother.
+    /// A reset replaces the entry of its own index; entries are never removed otherwise, even
+    /// when their index no longer occurs.
     /// </summary>
     private readonly ConcurrentDictionary<int, global::Firefly2.Signal.ExponentialSmoother> _filters = new();
 
@@ -48,11 +50,34 @@
             "The weight on the running history, 0.0-1.0 (clamped just below 1.0). Higher values smooth more and converge more slowly.",
             Access.Item,
             Requirement.MayBeMissing).Set(0.9);
+        inputs.AddBoolean(
+            "Reset", "Re",
+            "Set to true to forget the running history and start again from the incoming value. While it stays true, every solve starts again, so nothing is smoothed.",
+            Access.Item,
+            Requirement.MayBeMissing).Set(false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
         outputs.AddNumber("Number", "Nm", "The smoothed value.");
+    }
+
+    /// <summary>
+    /// Finds the smoother to push the next value of a data index into.
+    /// </summary>
+    /// <param name="index">The data index being processed.</param>
+    /// <param name="restart">True to discard the running average of this index first.</param>
+    /// <returns>The kept smoother, or a fresh one for a new or restarted index.</returns>
+    private global::Firefly2.Signal.ExponentialSmoother FilterFor(int index, bool restart)
+    {
+        if (!restart)
+            return _filters.GetOrAdd(index, _ => new global::Firefly2.Signal.ExponentialSmoother());
+
+        // Replacing the entry makes a restart identical to the first solve of a new index,
+        // and leaves the running averages of all other indices untouched.
+        var fresh = new global::Firefly2.Signal.ExponentialSmoother();
+        _filters[index] = fresh;
+        return fresh;
     }
 
     protected override void Process(IDataAccess access)
@@ -62,7 +87,11 @@
         // the untouched input.
         if (!access.GetItem(1, out double factor)) factor = 0.9;                                        // optional with fallback
 
-        var filter = _filters.GetOrAdd(access.Index, _ => new global::Firefly2.Signal.ExponentialSmoother());
+        // Without a value for Reset the running average simply carries on. The level counts, not
+        // the change: each solve with true starts over.
+        if (!access.GetItem(2, out bool reset)) reset = false;
+
+        var filter = FilterFor(access.Index, reset);
         // The factor travels with every value, so changing it mid-stream alters the weighting
         // without discarding the running average.
         access.SetItem(0, filter.Push(number, factor));                                                    // assign outputs
